A local game can only be launched with four players at the table, so somebody who wants to play alone against the computer has to press the add-computer button three times first. Players should be able to bring a short table up to the launch minimum in one press. Seats already taken must stay as they are, and no more computers should join than the minimum needs. The action should be offered only while the table is short and free slots remain. Panels whose layout has no such button yet must keep working exactly as today.

The panel offers two ways to grow the table, AddHumanToLocalGame and AddRobotToLocalGame, and each seats exactly one player. RefreshButtonsState makes LaunchGameButton interactable only when totalPlayer is at least 4, where the total is the visible cached slots plus one for the local player. A person sitting down alone starts at 1, so the shortest route to a game is three presses of the same button. Nothing there can say "just give me enough opponents", and that is the gap I want to close.

The most direct shape is a third public handler beside the two existing ones, which a button can be wired to in the same way. It works out how many players are missing and calls AddPlayerToLocalGame with PlayerType.Computer that many times. By its own description, that method takes the first hidden cached slot, shows it as a seat and gives it a default name no other seated cached slot uses. Going through it means a computer added this way is the same as one added by hand, and three of them need no more default names than three presses do now.

I considered letting the launch button accept a short table and top it up silently. That would change what LaunchGameButton means: the tests assert that it is not interactable on a short table and that pressing it then fails. It would also start a game with opponents the player never saw on the panel. A separate action keeps the launch rule as it stands and leaves the player a chance to look over the table, or remove somebody, before starting.

For the loop I prefer a count fixed up front to repeating until the total reaches the minimum. The total relies on IsVisible(), while free slots are found by Visibility being Hidden, and I should not assume those two are exact opposites at every moment. If a slot became visible only after some transition, a loop testing the total could seat too many. Taking the smaller of the missing amount and the hidden amount, both read before the first slot is taken, bounds the work whatever a slot does in between.

With the local player alone and six hidden slots, the total is 1, so 3 are missing, the smaller of 3 and 6 is 3, and the table ends at four with launching allowed. Today a single press of the add-computer button on that table gives a total of 2, and LaunchGameButton stays off. With the local player and two visible cached slots the total is 3, so exactly one computer joins and the two seated players are not touched.

The edges fall out of the same arithmetic. At four players the missing amount is 0, at six it is -2, and in both cases the loop body never runs, so calling the handler on a full enough table does nothing. If only one slot is hidden while two players are missing, one computer is added and the table remains short. That is better than asking AddPlayerToLocalGame for a slot that does not exist, which would probably fail on a null result.

The number 4 now appears in two decisions, the launch condition and the choice between list message and header in RefreshGameInformation. The new action would be a third reader, and the three must agree: if they drifted, filling could stop at a table that still cannot launch. I will give the minimum one name and use it in all of them. The expression counting the total is likewise repeated in both refresh methods, while the hidden amount is counted only in RefreshButtonsState, so two small private helpers can supply the total and the hidden amount. The values stay the same, so the existing buttons and the header behave as before.

The button itself needs a field in the UI class, and that field starts out null in every layout until somebody assigns it in the inspector. RefreshButtonsState is also called from the lobby item code, so an unguarded access would break panels that have not been updated. I will treat the button as optional, skip it when it is null, and say so in its tooltip. When it is present, it is interactable only with a total below the minimum and at least one hidden slot. Wiring its click to the handler remains a layout step, as it probably is for the existing add buttons.

One comment needs care. The summary on AddPlayerToLocalGame says that both button handlers above call it, which stops being true once there is a third one. It should simply speak of the button handlers above. The remark in RefreshButtonsState about three visible cached slots giving four moves to the helper that does the adding, where it still explains the extra one.

A test should start with only the local player, fill once, and expect three visible cached slots, all of type Computer, with LaunchGameButton interactable. A second should seat one human first and check that this seat keeps its name and type while two computers join. A third should fill at four players and expect no change. Finally, RefreshButtonsState should run cleanly with the new button unassigned, and with it assigned the button should switch off once four players are seated.

@@ -39,8 +39,13 @@
         [Sirenix.OdinInspector.Title("Buttons")]
         public ButtonExtended AddHumanButton = null;
         public ButtonExtended AddRobotButton = null;
+        [Tooltip("Optional. Adds computer players until the game can be launched.")]
+        public ButtonExtended FillWithRobotsButton = null;
         public ButtonExtended LaunchGameButton = null;
     }
+
+    // Amount of seated players needed to launch, the local player included.
+    const int MinimumPlayerAmount = 4;
 
     public string[] LocalPlayerDefaultNames;
 
@@ -117,8 +122,25 @@
     }
 
     /// <summary>
+    /// Adds computer players until enough seats are taken to launch the game. Seats already taken
+    /// are kept, and nothing happens when the table already has enough players.
+    /// </summary>
+    public void FillWithRobots()
+    {
+        // Both amounts are read once, before the first slot is taken. The result is zero or less
+        // when nobody is missing, so the loop does not run.
+        int missingPlayerAmount = MinimumPlayerAmount - GetTotalPlayerAmount();
+        int robotAmount = Mathf.Min(missingPlayerAmount, GetHiddenPlayerAmount());
+
+        for (int i = 0; i < robotAmount; i++)
+        {
+            AddPlayerToLocalGame(PlayerType.Computer);
+        }
+    }
+
+    /// <summary>
     /// Takes the first hidden cached slot, shows it as a new local seat and gives it a default name
-    /// that no other seated cached slot is using. Both button handlers above call this, and so does
+    /// that no other seated cached slot is using. The button handlers above call this, and so does
     /// Init when it restores saved entries, which then overwrite the name.
     /// </summary>
     PlayerSlotUI AddPlayerToLocalGame(PlayerType playerType)
@@ -162,31 +184,47 @@
     // Refresh the state of button
     public override void RefreshButtonsState()
     {
-        // The local player's slot is outside the cache, hence the added 1. Three visible cached
-        // slots give 4 in total, which is enough to launch.
-        int playerAmount = uiPanel.PlayerSlotUICache.FindAll(ps => ps.IsVisible()).Count;
-        int totalPlayer = 1 + playerAmount; // 1 = Local player
-        int hiddenPlayerAmount = uiPanel.PlayerSlotUICache.FindAll(ps => ps.Visibility == Visibility.Hidden).Count;
-
-        ui.LaunchGameButton.interactable = totalPlayer >= 4;
+        int totalPlayer = GetTotalPlayerAmount();
+        int hiddenPlayerAmount = GetHiddenPlayerAmount();
+
+        ui.LaunchGameButton.interactable = totalPlayer >= MinimumPlayerAmount;
         // Adding stays possible while at least one cached slot is still hidden.
         ui.AddHumanButton.interactable = hiddenPlayerAmount > 0;
         ui.AddRobotButton.interactable = hiddenPlayerAmount > 0;
+
+        // The fill button is optional in the layout, and only useful while players are missing.
+        if (ui.FillWithRobotsButton != null)
+        {
+            ui.FillWithRobotsButton.interactable = totalPlayer < MinimumPlayerAmount && hiddenPlayerAmount > 0;
+        }
+    }
+
+    //------------------------------------
+    // Amounts of players
+    int GetTotalPlayerAmount()
+    {
+        // The local player's slot is outside the cache, hence the added 1. Three visible cached
+        // slots give 4 in total.
+        return 1 + uiPanel.PlayerSlotUICache.FindAll(ps => ps.IsVisible()).Count;
+    }
+
+    int GetHiddenPlayerAmount()
+    {
+        return uiPanel.PlayerSlotUICache.FindAll(ps => ps.Visibility == Visibility.Hidden).Count;
     }
 
     //------------------------------------
     // Invitation
     public void RefreshGameInformation()
     {
-        int playerAmount = uiPanel.PlayerSlotUICache.FindAll(ps => ps.IsVisible()).Count;
-        int totalPlayer = 1 + playerAmount; // 1 = Local player
+        int totalPlayer = GetTotalPlayerAmount();
 
         // The header text reads the total through its localization parameter, so it is updated
         // even while the header is hidden.
         ui.HeaderMessageLocalizeParameters.SetParameterValue("AMOUNT_OF_PLAYERS", totalPlayer.ToString());
 
-        // Below four players the list message replaces the header.
-        if (totalPlayer < 4)
+        // Below the minimum amount of players the list message replaces the header.
+        if (totalPlayer < MinimumPlayerAmount)
         {
             ui.ListMessage.gameObject.SetActive(true);
             ui.HeaderMessage.enabled = false;
